Edits in the customer dialog stay only in memory until Accept is pressed, and several actions throw them away without a word. Closing the dialog drops unsaved edits. A new, unsaved customer can even be handed back to the caller as the chosen id and name, although no such row exists in Zakaznici. Entering maintenance mode, the reload when leaving it, and the no-orders list also replace the table and lose pending edits. Before any of these happens, the user should be asked whether to save the changes, drop them or stay.

The dialog keeps every add, delete and field edit in dtZoz. They reach the database only when btnAcceptChanges_Click runs bsObj.EndEdit and then da.Update and dtZoz.AcceptChanges. Nothing else ever writes them. Several paths either close the dialog or replace dtZoz through ReadData, and none of them checks whether anything is still pending.

The worst of these is closing. frmDodavatel_FormClosing sets ico to 0 and reads lbxVyber.SelectedValue. If that value is positive, it looks the row up in dtZoz and copies meno into nameZak. The lookup runs against the in-memory table, so a row added with btnAdd_Click and never accepted is found. Suppose the saved maximum is 100000007. addId then gives the new row 100000008, and the user types a name and closes. The caller reads idProperty as 100000008 and nameProperty as the typed name, but Zakaznici has no such row. One caller puts exactly these two properties into its return array, so an order could end up pointing at a customer that was never stored. Edits to existing customers are lost silently in the same way.

The second path is maintenance mode. Checking chbMaintenance only disables the editing buttons, extends the form and allows multi-selection. Anything already pending stays in dtZoz, and the first click on btnBezZak calls ReadData, which builds a brand new dtZoz. Leaving maintenance mode after that list reloads the table again. An edited phone number typed before ticking the box disappears with no message. The comment in chbMaintenance_CheckedChanged says the buttons are disabled so that pending edits do not mix with merges and deletions. Disabling the buttons keeps new edits from starting, but it does nothing with the edits that already exist.

I want one question asked in every one of these places, with three answers. Yes saves through the same path as Accept. No drops the changes through the same path as Reject. Cancel aborts the action that would have lost them. To share the behaviour, I pull the body of btnAcceptChanges_Click into a SaveChanges method that returns whether the update succeeded. The body of btnRejectChanges_Click becomes DiscardChanges. Both buttons keep doing exactly what they do now, same messages included, and the new question reuses them. A Yes that fails shows the same "unique" or "Chyba pri zápise riadku." message and then counts as a cancel, so the user stays with the changes still pending.

The question itself lives in ResolvePendingChanges, which returns false when the caller must stop. It first calls bsObj.EndEdit, as the Accept path already does. A value still being typed sits in the row's proposed version, and dtZoz.GetChanges does not report a row that is only in edit mode. Without EndEdit, a user who typed a new name and clicked the close box would not be asked. If GetChanges then returns null, nothing is pending and the action goes ahead quietly, so a dialog with no changes behaves exactly as before.

There is one table that must never be offered for saving: the one btnBezZak_Click reads with upd false. For that table no insert, update or delete commands are built, and da.Update would fail. ReadData replaces da on every call, so da.UpdateCommand being null is an exact test for "this table cannot be written". The helper returns true straight away in that case. I prefer that test to joinTable. joinTable is set once and never cleared, so after the first no-orders list it stays true even when dtZoz is the full editable table again. Basing the check on it would skip the question later in the session.

In the closing handler the question comes inside the branch that runs when maintenance mode is off, before ico = 0. Cancel, or a failed save, sets e.Cancel and returns. Not touching ico there is harmless because the form stays open. One subtlety is the No answer on a new row. RejectChanges removes the added row, and the list box then selects some neighbouring row. The handler would return that neighbour's id as if the user had picked it. To avoid this, I remember lbxVyber.SelectedValue before asking. If that id no longer exists in dtZoz afterwards, I clear the selection with SelectedIndex = -1. The existing check on SelectedIndex > -1 then leaves ico at 0, which the doc comment on ico already lists as the result when nothing is chosen. A Yes keeps the row, so the same example now gives 100000008 with the row actually stored. An edited existing row survives either answer, so its id is returned as today.

For the maintenance check box the question goes at the very top of chbMaintenance_CheckedChanged. It fires when entering maintenance mode, and when leaving it while joinTable is set, because only then does the unchecked branch call ReadData. When the user cancels, the box has to go back to its previous state. Setting Checked from inside its own CheckedChanged handler raises the event again. On the way back to unchecked that would run the joinTable reload and throw away the very edits the user just chose to keep. So a new bool, undoMaintenanceChange, is set around the reversal, and the handler returns at once while it is set. The height, selection mode and button states stay as they were, which is what staying means.

The no-orders list gets the same question at the start of btnBezZak_Click, before its first ReadData. Edits typed into the bound text boxes while in maintenance mode change dtZoz just as well, because the text boxes are not disabled. If the current table is the editable one, they are offered for saving. If it is the read-only join table, the helper skips the question and the behaviour is what it is today. I leave alone the later ReadData inside the deletion branch. By then the question has been answered, and the branch immediately calls da.Update on the table it loads.

A Yes can also fail inside the Cancel-like path. In that case the failure message from SaveChanges is the only feedback, and the action does not continue. The search boxes stay locked exactly as they do after a failed Accept today. A No unlocks them, as Reject does, so after discarding, the state matches a press of Reject. Because SaveChanges still sets editRow on success, addedRow still turns true after a save made through the question. An answer of No leaves editRow as the earlier add or delete already set it, which matches its doc comment.

The question text goes into a field next to mesIco, in the same language and with the same this.Text caption as the other boxes. The header comment of the class describes Accept and Reject as the only ways out of the pending state, so it has to mention the question as well. The comment in chbMaintenance_CheckedChanged stays true as written.

I considered two alternatives and rejected both. Saving automatically on close would write half-finished input the user may not want. Adding only a check inside the closing handler would leave the maintenance and no-orders paths dropping data exactly as before. The closing, the maintenance switch and the no-orders list share one cause: ReadData or closing ends the life of dtZoz. So all three go through one helper.

A test should pin down a few cases. With no pending changes, closing still returns the selected id with no question. With an added but unsaved row, closing and answering No returns idProperty 0, not the new id or a neighbour's. Answering Yes stores the row before the id is returned. Cancel keeps the form open and keeps the row pending. Cancelling the question when ticking maintenance mode leaves chbMaintenance unchecked and the editing buttons enabled. The read-only join table never triggers the question.

@@ -2,7 +2,9 @@
  * A customer-maintenance dialog over the SQLite table Zakaznici. ReadData fills dtZoz through a
  * data adapter and hands it to bsObj, which feeds both the list box and the bound text boxes, so
  * picking a row in the list also moves the edited record. Adds, deletes and edits stay in dtZoz
- * until Accept sends them through the adapter's generated commands, or Reject reverts them. In
+ * until Accept sends them through the adapter's generated commands, or Reject reverts them. When
+ * closing, entering maintenance mode, the reload on leaving it or the no-orders list would drop
+ * them, the user first chooses to save them, drop them or stay. In
  * maintenance mode several customers can be selected and their orders in Zakazky reassigned to one
  * dropped-in id, or customers without orders can be listed and deleted. On closing, the chosen id
  * and name are left in idProperty and nameProperty.
@@ -51,6 +53,12 @@
     /// </summary>
     bool joinTable;
     string mesIco = "Nie je zadané IČO zákazníka. Priradiť interný identifikátor?";
+    string mesPending = "Zoznam obsahuje neuložené zmeny. Uložiť ich?";
+    /// <summary>
+    /// Set while the maintenance check box is put back after a cancelled question, so that the
+    /// change handler does nothing for that switch.
+    /// </summary>
+    bool undoMaintenanceChange;
     /// <summary>
     /// The base height leaves out the maintenance controls placed below the editing area, and the
     /// extended height shows them.
@@ -217,6 +225,14 @@
 
     private void btnAcceptChanges_Click(object sender, EventArgs e)
     {
+      SaveChanges();
+    }
+
+    /// <summary>
+    /// Returns false when the database refused the changes; they then stay pending.
+    /// </summary>
+    private bool SaveChanges()
+    {
       try
       {
         // EndEdit commits the value still being typed into the row; without it the last edit would
@@ -227,6 +243,7 @@
         tbFindName.ReadOnly = false;
         tbFindIco.ReadOnly = false;
         editRow = true;
+        return true;
       }
       catch (Exception myException)
       {
@@ -237,10 +254,16 @@
         }
         else
           MessageBox.Show("Chyba pri zápise riadku.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
       }
     }
 
     private void btnRejectChanges_Click(object sender, EventArgs e)
+    {
+      DiscardChanges();
+    }
+
+    private void DiscardChanges()
     {
       // Drops added rows, restores deleted ones and undoes edits made since the last save.
       dtZoz.RejectChanges();
@@ -248,6 +271,26 @@
       tbFindIco.ReadOnly = false;
     }
 
+    /// <summary>
+    /// Asks what to do with edits still held only in dtZoz before an action would lose them: Yes
+    /// saves them as Accept does, No drops them as Reject does. Returns false when the user cancels
+    /// or the save fails, and the caller must then stop.
+    /// </summary>
+    private bool ResolvePendingChanges()
+    {
+      // A table read without write commands cannot be saved, so there is nothing to offer.
+      if (da == null || da.UpdateCommand == null) return true;
+      // EndEdit commits the value still being typed, so that it counts as a change.
+      bsObj.EndEdit();
+      if (dtZoz.GetChanges() == null) return true;
+      DialogResult res = MessageBox.Show(mesPending, this.Text,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (res == DialogResult.Cancel) return false;
+      if (res == DialogResult.Yes) return SaveChanges();
+      DiscardChanges();
+      return true;
+    }
+
     private void tbNaz_TextChanged(object sender, EventArgs e)
     {
       // Repaints the list so the name being typed shows there at once.
@@ -259,6 +302,17 @@
       // Closing is refused while maintenance mode is on.
       if(!chbMaintenance.Checked)
       { 
+      // Pending edits are settled first, so the id handed back belongs to a stored customer;
+      // cancelling the question, or a failed save, keeps the dialog open.
+      object selBefore = lbxVyber.SelectedValue;
+      if (!ResolvePendingChanges())
+      {
+        e.Cancel = true;
+        return;
+      }
+      // A dropped new row leaves nothing to hand back, rather than whichever row the list moved to.
+      if (selBefore != null && selBefore != System.DBNull.Value && dtZoz.Rows.Find(selBefore) == null)
+        lbxVyber.SelectedIndex = -1;
       ico = 0;
       if (lbxVyber.SelectedIndex > -1)
       {
@@ -357,6 +411,16 @@
 
     private void chbMaintenance_CheckedChanged(object sender, EventArgs e)
     {
+      if (undoMaintenanceChange) return;
+      // Entering maintenance mode, or leaving it with a reload, would drop pending edits, so they
+      // are settled first; cancelling puts the box back and keeps the previous mode.
+      if ((chbMaintenance.Checked || joinTable) && !ResolvePendingChanges())
+      {
+        undoMaintenanceChange = true;
+        chbMaintenance.Checked = !chbMaintenance.Checked;
+        undoMaintenanceChange = false;
+        return;
+      }
       // Editing buttons are disabled in maintenance mode so that pending edits do not mix with
       // merges and deletions, and multi-selection is allowed for the merge.
       bool enab = true;
@@ -415,6 +479,8 @@
 
     private void btnBezZak_Click(object sender, EventArgs e)
     {
+      // The list is about to be replaced, so edits pending in the editable table are settled first.
+      if (!ResolvePendingChanges()) return;
       // The outer join with Having z.czak_ind Is Null keeps only customers without any order row.
       string cmdTxt = "Select o.*, z.czak_ind "
       + " From Zakaznici o Left Outer Join Zakazky z On o.Id=z.zakaznik_Id "
